Saving a questionnaire, checking it, reading its questions and publishing it should work as one unit of work, but only part of that is possible today. The general existence check, the question list, the list of published questionnaires and the publish switch always use their own connection, so they cannot take part in a caller's transaction and may wait on rows it has locked. The existence check by questionnaire id has the opposite fault: it only works inside a transaction. All of these should work both ways. Existing calls must keep compiling and behave as now; paged lists can stay as they are.

The class summary makes a promise: a method that takes a SqlTransaction uses it when it is non-null, and otherwise runs on its own connection with its own commit. Add, Update, GetModelData, DeleteWhere, GetScalar and GetData each honour that with their own if/else around SQLServerHelper. The hand-written questionnaire queries do not follow it, and they fail in two different directions.

The first direction is a missing transaction. isExist, GetQuestion, GetSelectOption and Complete have no SqlTransaction parameter at all and go straight to WebConnection.ConnectionString. A caller who has opened a transaction to save a questionnaire cannot bring any of these four steps into it. Publishing hurts most, because it is a write and naturally comes last after the row has been saved.

The second direction is the reverse. IsExistQuestionnaire does take a transaction, but it hands tran to SQLServerHelper.ExecuteScalar without testing it, and its own comment says there is no fallback. That contradicts the class summary. What the helper does with a null transaction still has to be checked, but it probably throws, since it needs the transaction to reach a connection.

Take a concrete case. A caller begins a transaction, inserts a questionnaire with key G through Add, and then calls Complete(G, true). Under the present lines the UPDATE runs on a second connection while the first still holds an exclusive lock on the new row. It most likely waits until the command times out, because the caller is itself waiting for Complete to return and cannot commit. With a form that accepts the transaction, the same UPDATE runs on the connection that owns the row, one row is affected, and the result is true. If the caller then rolls back, both the row and its published state go away together.

The second example is IsExistQuestionnaire(G, null). At present the null reaches ExecuteScalar as the transaction, and the question is probably never answered. Under the new lines the call goes to WebConnection.ConnectionString instead. The scalar is 1 when the row exists, so the method returns true, and it is null when no row matches, so the method returns false. With a real transaction the call is the same as today.

I could simply copy the if/else into the four methods and IsExistQuestionnaire. That would leave eleven copies of one decision, and this gap exists precisely because the decision is retaken in every method. I prefer to hold it in three small private methods, RunNonQuery, RunScalar and RunTable, one for each kind of call the class makes on the helper. Each tests tran once and picks either the transaction or the default connection.

Once those exist, the six methods that already choose correctly should use them as well. Their statements, their parameters and the way they turn a row count or a table into a result do not change; only the branching goes. GetModelData writes its test the other way round, with tran == null first, but the outcome is the same. Leaving those blocks in place would mean two patterns for one rule, and the next hand-written query could copy either.

For the public surface I add overloads instead of appending an optional parameter. The business layer calls isExist with a where string and one SqlParameter, GetQuestion with a key, GetSelectOption with nothing and Complete with a key and a bool. Those signatures all stay, and each one passes null to the fuller form, which means the default connection exactly as now. An optional parameter would also have compiled for most of them, but it would change the method signature for any assembly already built against it.

isExist needs more care because it already ends in a params array. If the new form were also declared with params, a call such as isExist(where, null) would become ambiguous, since null converts equally well to a SqlParameter array and to a SqlTransaction. I therefore give the transaction form a plain SqlParameter array, so it always needs three arguments. The caller in the business layer passes a SqlParameter as the second argument, which cannot convert to a SqlTransaction, so it still binds to the existing form.

The delegating call inside isExist is safe for the same reason. It passes where, null and the whole array, and an array is not a single SqlParameter, so the params form is not applicable there and the method cannot call itself. A null array also travels through the private methods unaltered, because a params parameter given an array, or a null of that type, takes it as it is.

GetSelectOption is the one query with no parameters at all. Through RunTable it now hands the helper an empty array where it previously gave no fourth argument. An existing call such as DeleteWhere with no parameters already passes an empty array to the helper, so I expect no difference, and the query text with its q_complete=1 filter and its ordering stays as it is. Inside a transaction the list also includes a questionnaire that this same transaction has just published, which is what a caller in that position wants.

Some comments would become false and have to follow. The remark in IsExistQuestionnaire about always running through the given transaction goes, as does the one in Complete about the default connection. The class summary should say where the choice is made. It should also name the exception: the two paging methods keep opening their own connection, because the inherited calls they rely on are given a connection string, and rebuilding paging here would be a separate piece of work with its own rules for page bounds.

Nothing here manages a transaction's life. The new forms neither commit nor roll back, and an exception from the helper passes up to whoever began the transaction, just as it does for Add and Update. The business layer probably needs its own pass-through methods before pages can use the new forms, and that can follow separately without affecting anyone in the meantime.

Tests against a scratch database should pin down both paths. Inside one open transaction, insert a questionnaire, then expect isExist and IsExistQuestionnaire to return true, Complete to return true, and GetSelectOption to include the new key; after a rollback, expect the same key to be absent. Without a transaction, IsExistQuestionnaire with null should return true for a stored key and false for a fresh Guid, and Complete on a fresh Guid should still return false. One more check should read GetQuestion through a transaction that has just inserted a question and expect that row with the same aliases as the existing form.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Every method that takes a SqlTransaction uses it when it is non-null, so the command joins
 	/// the caller's unit of work. When it is null, the method runs on its own connection with its
-	/// own commit.
+	/// own commit. That choice is made only in RunNonQuery, RunScalar and RunTable. Every lookup
+	/// and write here has a form that takes a transaction, except the two paging methods, which
+	/// always open their own connection.
 	/// </summary>
 	public class QE_Questionnaire_DAL: SqlPagingHandler
 	{
@@ -121,6 +123,47 @@
         }
         #endregion
 
+        #region 执行命令
+        /// <summary>
+        /// Runs a statement and returns the affected-row count. A non-null tran makes the statement
+        /// part of the caller's unit of work; a null tran runs it on the default connection.
+        /// </summary>
+        private static int RunNonQuery(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of the first row, choosing the connection in
+        /// the same way as RunNonQuery.
+        /// </summary>
+        private static object RunScalar(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, param);
+            }
+            return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
+
+        /// <summary>
+        /// Runs a query and returns its rows, choosing the connection in the same way as
+        /// RunNonQuery. Inside a transaction the rows include the caller's uncommitted changes.
+        /// </summary>
+        private static DataTable RunTable(SqlTransaction tran, string sql, params SqlParameter[] param)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.DataTable(tran, CommandType.Text, sql, param);
+            }
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
+        #endregion
+
         #region 增删改操作
         /// <summary>
         /// Returns true when the INSERT reports at least one affected row. Only columns the model
@@ -201,15 +244,7 @@
             // column was assigned. With none, it would instead remove the "(" of "VALUES (".
             strSql.Remove(strSql.Length - 1, 1); //移除最后一个","
             strSql.Append(')');
-            int result = 0;
-            if (tran != null)
-            {
-                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            }
-            else
-            {
-                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            }
+            int result = RunNonQuery(tran, strSql.ToString(), paramList.ToArray());
             // ExecuteNonQuery's affected-row count is turned into a bool, so a zero count is
             // reported the same way as no insert.
             if (result > 0) return true;
@@ -271,15 +306,7 @@
             // The key parameter always takes model.q_id, with no IsAssignment or DBNull check. An
             // unset key therefore sends the model's default value and is likely to match no row.
             paramList.Add(q_idParam(model.q_id));
-            int result = 0;
-            if (tran != null)
-            {
-                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            }
-            else
-            {
-                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), paramList.ToArray());
-            }
+            int result = RunNonQuery(tran, strSql.ToString(), paramList.ToArray());
             if (result > 0) return true;
             return false;
         }
@@ -298,15 +325,7 @@
             strSql.Append(GetAllColumn());
             strSql.Append(string.Format(" From {0} ",TableName));
             strSql.Append(string.Format(" Where {0}=@{0} ", q_id));
-            DataTable dt = null;
-            if (tran == null)
-            {
-                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), q_idParam(key));
-            }
-            else
-            {
-                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), q_idParam(key));
-            }
+            DataTable dt = RunTable(tran, strSql.ToString(), q_idParam(key));
             if (dt.Rows.Count > 0) return dt.Rows[0];
             return null;
         }
@@ -345,12 +364,23 @@
         /// </summary>
         public bool isExist(string where, params SqlParameter[] param)
         {
+            return isExist(where, null, param);
+        }
+
+        /// <summary>
+        /// The same check inside the caller's transaction, so rows the caller has written but not
+        /// yet committed are found. A null tran uses the default connection. param is a plain array
+        /// rather than params, because isExist(where, null) would otherwise be ambiguous between
+        /// the two forms.
+        /// </summary>
+        public bool isExist(string where, SqlTransaction tran, SqlParameter[] param)
+        {
             StringBuilder strSql = new StringBuilder();
             // "Select 1 Where Exists (...)" returns a row only when a match exists. A non-null
             // scalar therefore means found, and a missing row gives null. An empty where checks
             // whether the table has any rows at all.
             strSql.Append(string.Format("Select 1 Where Exists (Select 1 From {0} {1} {2} )", TableName, where != string.Empty ? "WHERE" : string.Empty, where));
-            if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param) != null)
+            if (RunScalar(tran, strSql.ToString(), param) != null)
             {
                 return true;
             }
@@ -365,16 +395,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("Delete From {0} {1} {2} ", TableName, where != string.Empty ? "Where" : string.Empty, where));
-            int r = 0;
-            if (tran != null)
-            {
-                r = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                r = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            return r;
+            return RunNonQuery(tran, strSql.ToString(), param);
         }
 
         /// <summary>
@@ -396,16 +417,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("Select {0} From {1} {2} {3} ", column, TableName, where != string.Empty ? "WHERE" : string.Empty, where));
-            object obj = null;
-            if (tran != null)
-            {
-                obj = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                obj = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            return obj;
+            return RunScalar(tran, strSql.ToString(), param);
         }
 
         /// <summary>
@@ -416,33 +428,22 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("Select {0} From {1} {2} {3} {4} {5}  ", Column, From, Where != string.Empty ? "WHERE " : string.Empty, Where, Order != string.Empty ? "ORDER BY " : string.Empty, Order));
-            DataTable dt = null;
-            if (tran != null)
-            {
-                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            return dt;
+            return RunTable(tran, strSql.ToString(), param);
         }
 
         /// <summary>
         /// 判断问卷是否存在
         /// </summary>
         /// <param name="q_id"></param>
-        /// <param name="tran"></param>
+        /// <param name="tran">事务，为 null 时使用默认连接</param>
         /// <returns></returns>
         public bool IsExistQuestionnaire(Guid q_id, SqlTransaction tran)
         {
-            // This query always runs through the given transaction, with no fallback to
-            // WebConnection.ConnectionString as the other methods have. The parameter is built by
-            // hand rather than with q_idParam.
+            // The parameter is built by hand rather than with q_idParam.
             string sql = "select 1 where Exists (select 1 From QE_Questionnaire Where q_id=@q_id)";
             SqlParameter param = new SqlParameter("@q_id", SqlDbType.UniqueIdentifier);
             param.Value = q_id;
-            if (SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, param) != null)
+            if (RunScalar(tran, sql, param) != null)
                 return true;
             return false;
         }
@@ -453,6 +454,17 @@
         /// <param name="qnkey">问卷ID</param>
         /// <returns></returns>
         public DataTable GetQuestion(Guid qnkey)
+        {
+            return GetQuestion(qnkey, null);
+        }
+
+        /// <summary>
+        /// 在事务中获取问卷对应的问题，包含该事务内尚未提交的问题
+        /// </summary>
+        /// <param name="qnkey">问卷ID</param>
+        /// <param name="tran">事务，为 null 时使用默认连接</param>
+        /// <returns></returns>
+        public DataTable GetQuestion(Guid qnkey, SqlTransaction tran)
         {
             // Reads the choice questions whose ecq_qid is the questionnaire key. The columns are
             // renamed to short aliases, and rows are sorted by the sort alias.
@@ -462,7 +474,7 @@
                            "                           From QE_ChoiceQuestion Where ecq_qid=@ecq_qid Order by sort ";
             SqlParameter param = new SqlParameter("@ecq_qid", SqlDbType.UniqueIdentifier);
             param.Value = qnkey;
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, param);
+            return RunTable(tran, sql, param);
         }
 
         /// <summary>
@@ -470,11 +482,21 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetSelectOption()
+        {
+            return GetSelectOption(null);
+        }
+
+        /// <summary>
+        /// 下拉选项：在事务中查询所有已提交（q_complete=1）的问卷，包含该事务内刚发布的问卷
+        /// </summary>
+        /// <param name="tran">事务，为 null 时使用默认连接</param>
+        /// <returns></returns>
+        public DataTable GetSelectOption(SqlTransaction tran)
         {
             // Only rows with q_complete = 1 are listed. They are ordered by name, and q_index
             // breaks ties between questionnaires that share a name.
             string sql = "Select q_id, q_name From QE_Questionnaire Where q_complete=1 Order by q_name,q_index";
-            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
+            return RunTable(tran, sql);
         }
 
         /// <summary>
@@ -485,15 +507,27 @@
         /// <returns></returns>
         public bool Complete(Guid ct, bool t)
         {
-            // Sets only the q_complete bit for one questionnaire on the default connection.
-            // Returns true when a row with that q_id was updated, and false when the key matched
-            // nothing.
+            return Complete(ct, t, null);
+        }
+
+        /// <summary>
+        /// 在事务中更新发布状态，可与问卷的保存一起提交或回滚
+        /// </summary>
+        /// <param name="ct">问卷编号</param>
+        /// <param name="t">状态： true（开启状态）或 false（关闭状态）</param>
+        /// <param name="tran">事务，为 null 时使用默认连接</param>
+        /// <returns></returns>
+        public bool Complete(Guid ct, bool t, SqlTransaction tran)
+        {
+            // Sets only the q_complete bit for one questionnaire. Inside a transaction this also
+            // reaches a row the caller has just inserted. Returns true when a row with that q_id
+            // was updated, and false when the key matched nothing.
             string cmdsql = "Update  QE_Questionnaire SET q_complete=@q_complete Where q_id=@q_id ";
             SqlParameter ctparam = new SqlParameter("@q_id", SqlDbType.UniqueIdentifier);
             ctparam.Value = ct;
             SqlParameter tparam = new SqlParameter("@q_complete", SqlDbType.Bit);
             tparam.Value = t;
-            int r = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, cmdsql, ctparam, tparam);
+            int r = RunNonQuery(tran, cmdsql, ctparam, tparam);
             if (r > 0)
                 return true;
             else
